Attachment dates in the settings are read back only when they carry every field down to the second plus a zone. PDF date strings may stop after the year or any later field, omit the zone or the offset minutes, or lack the D: prefix. Such creation and modification dates are silently dropped today, and a one-character value throws. Accept all these forms for both dates: missing fields take their lowest value, and a missing zone means local time. Anything that is not a PDF date, including one behind some other prefix, should leave the date empty. Dates that are written out must not change.

The date handling in SetSettings is built around exactly what ToDateString writes. It cuts two characters off the front, tries yyyyMMddHHmmssZ, and if that fails it trims trailing apostrophes, turns the remaining ones into colons and tries yyyyMMddHHmmsszzz. A value that fits neither pattern leaves the date null, without any sign to the caller. That is fine for a round trip of our own output, but these are plain string settings, so a value can just as well be typed by hand or copied from another producer's PDF.

The PDF date syntax is looser than those two patterns. Only the year is required; month, day, hour, minute and second may be left off from the right, the zone may be absent, and the apostrophe after the offset minutes is optional. The D: prefix is recommended but readers generally tolerate its absence. So there is a whole family of legitimate values that we currently throw away.

Take D:20240315 as the creation date. After Substring(2) the text is 20240315. The first pattern fails because there is no time and no Z, the second fails because there is no time and no offset, and CreationDate stays null. With the new code the value matches with fields equal to 20240315, the tail 000000 is added, there is no zone, and the result is 15 March 2024 at 00:00:00 local time. D:20240315103000 goes the same way: null today only because the zone is missing, 10:30:00 local time afterwards.

The blind Substring(2) is a second problem. For 20240315103000Z, with no prefix, it removes the century, leaves 240315103000Z and so gives null. For a value that is a single character, such as D, it throws ArgumentOutOfRangeException, because only the empty string is filtered out beforehand. One bad date then aborts the reading of every attachment, which is out of proportion when an unreadable longer value is simply ignored.

The same logic stands twice, once for the creation date and once for the modification date, with only the target property differing. Teaching both copies about more forms would double the work and invite them to drift apart. I want one method, ParsePdfDate, that takes the string and returns a nullable DateTime, and two call sites that assign its result. Assigning null where nothing could be read matches the present outcome, since each item is freshly created and the existing comment says the date is left null.

The obvious smaller alternative is to pass a longer list of format strings to TryParseExact. There are six lengths for the date fields, and each can come with no zone, with Z, with Z and a zero offset, or with an offset with or without minutes. That is a long table, and the styles differ between the UTC forms and the others, so it could not even be one call. I prefer to recognise the shape once and then bring every accepted value into full form.

For the shape I use a regular expression with named groups. The fields group takes four digits and then up to five pairs, so an odd number of digits can never match. That matters because I fill up the missing part from a constant: 20241 padded blindly would become a believable date in November. The digit class is written as [0-9] so that digits from other scripts do not slip through, and the pattern ends in \z so a trailing newline is not accepted either.

The filling works by position. The constant 00000101000000 has the same fourteen positions as the full date, and I take its tail from the length of what was given. A year alone, 2024, gets 0101000000 and becomes the first of January at midnight; a value with an hour gets zero minutes and seconds; a full value gets nothing. The four leading zeros are never used, because the pattern always demands a year.

After that the actual parsing stays with TryParseExact, using the same two patterns and styles as now plus yyyyMMddHHmmss for the case without a zone. Keeping those calls is deliberate. A complete UTC value reaches the framework in exactly the text it has today, and a complete offset value arrives with its colon restored as before, so their results, including the kind of the DateTime, do not move. It also means I need no range checks of my own: month 13 or 30 February matches the shape, is refused by the framework, and ends as null.

A missing zone needs a decision. I treat it as local time. The present offset parse already passes AssumeLocal, which has no work to do while an offset is mandatory but shows which reading was meant, and ToDateString writes every value that is not UTC with an offset. Guessing UTC would shift the wall clock time that a user typed as soon as it is shown in local time.

On the zone itself I accept Z followed by a zero offset, as in Z00'00', because that form turns up where a producer always prints the offset part. A signed offset may omit its minutes, in which case they are 00, so +02' reads as +02:00. Between hours and minutes I allow an apostrophe, a colon or nothing. The current replacement step already lets a literal colon through, and I do not want to lose a value that is read today. Any number of trailing apostrophes is tolerated for the same reason, as TrimEnd removes them all.

One thing does become stricter. Today any two characters in front are dropped, so X:20240315103000Z yields a date. After the change only D: or no prefix counts, and that value gives null. I think this is right, since such a string is not a PDF date, and accepting an optional prefix would be ambiguous otherwise. Matching ignores case, so a lower-case d: continues to work.

The writing side stays as it is. ToDateString keeps its body, and only its summary gains a sentence pointing at the reader, so stored settings look the same as before. A partial date that is read and then written again comes out in full form, because a DateTime cannot remember which fields were absent; I accept that. PdfGenerator only calls SetAttachments, whose signature I do not touch, but more attachments will probably now reach it with dates set.

A test should go through SetSettings with a name, some content and a date, and check both date properties against the same inputs. It should pin the two complete forms first, then each truncated length from the year onward, a missing zone with local kind, an offset without minutes, Z00'00' and a value without prefix. On the rejecting side it should cover the single character D, an odd digit count such as D:20241, month 13 and a foreign prefix, each giving null while the attachment itself is still added. Offset cases are best compared in UTC so they do not depend on the machine's zone.

@@ -2,7 +2,8 @@
  * Converts PDF file attachments between a flat NameValueCollection of settings, AttachmentInfo
  * objects and embedded files in a GcPdfDocument. UpdateSettings writes each attachment as a
  * numbered group of keys, with dates in PDF date-string form and content as UTF-8 text.
- * SetSettings parses those groups back into AttachmentInfo items. SetAttachments then embeds each
+ * SetSettings parses those groups back into AttachmentInfo items and accepts any PDF date string,
+ * including ones that leave out trailing fields or the zone. SetAttachments then embeds each
  * item as a file specification and, when asked, also lists it among the document's associated
  * files.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Core.Export.Pdf.Section.Internal;
 using GrapeCity.ActiveReports.Core.Export.Pdf.Settings;
 using GcPdfDocument = GrapeCity.Documents.Pdf.GcPdfDocument;
@@ -24,6 +26,24 @@
 	internal static class AttachmentExtensions
 	{
 		#region Settings
+		// A PDF date string: an optional D: prefix, a four-digit year and up to five two-digit
+		// fields (month, day, hour, minute, second), where only trailing fields may be missing.
+		// The zone is absent, or Z with an optional zero offset, or a signed offset whose minutes
+		// may be missing. Offset hours and minutes may be separated by an apostrophe or a colon.
+		private static readonly Regex PdfDatePattern = new Regex(
+			@"^(?:D:)?" +
+			@"(?<fields>[0-9]{4}(?:[0-9]{2}){0,5})" +
+			@"(?:" +
+			@"(?<utc>Z)(?:00(?:[':]?00)?'*)?" +
+			@"|" +
+			@"(?<hours>[+-][0-9]{2})(?:[':]?(?<minutes>[0-9]{2}))?'*" +
+			@")?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The lowest value of every field in yyyyMMddHHmmss order. Its tail completes a date whose
+		// trailing fields are missing; the year is always given, so its zeros are never used.
+		private const string LowestDateFields = "00000101000000";
+
 		private static byte[] ToBytes(this string value)
 		{
 			return Encoding.UTF8.GetBytes(value);
@@ -63,12 +83,46 @@
 		/// <summary>
 		/// UTC values end in Z; other values carry their offset with the colon turned into an
 		/// apostrophe plus a trailing one, so an offset of +02:00 is written as +02'00'.
+		/// ParsePdfDate reads both forms back, along with the shorter forms that PDF allows.
 		/// </summary>
 		private static string ToDateString(this DateTime value)
 		{
 			if (value.Kind == DateTimeKind.Utc)
 				return "D:" + value.ToString("yyyyMMddHHmmssZ", CultureInfo.InvariantCulture);
 			return "D:" + value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(':', '\'') + "'";
+		}
+
+		/// <summary>
+		/// Reads a PDF date string. Missing trailing fields take their lowest value, missing offset
+		/// minutes are zero and a missing zone means local time. Returns null when the value is not
+		/// a PDF date or names a date that does not exist.
+		/// </summary>
+		private static DateTime? ParsePdfDate(string value)
+		{
+			var match = PdfDatePattern.Match(value);
+			if (!match.Success)
+				return null;
+
+			var fields = match.Groups["fields"].Value;
+			var date = fields + LowestDateFields.Substring(fields.Length);
+
+			if (match.Groups["utc"].Success)
+				return ParseExactDate(date + "Z", "yyyyMMddHHmmssZ", DateTimeStyles.AdjustToUniversal);
+
+			var hours = match.Groups["hours"];
+			if (!hours.Success)
+				return ParseExactDate(date, "yyyyMMddHHmmss", DateTimeStyles.AssumeLocal);
+
+			var minutes = match.Groups["minutes"];
+			var offset = hours.Value + ":" + (minutes.Success ? minutes.Value : "00");
+			return ParseExactDate(date + offset, "yyyyMMddHHmmsszzz", DateTimeStyles.AssumeLocal);
+		}
+
+		private static DateTime? ParseExactDate(string value, string format, DateTimeStyles styles)
+		{
+			return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out var date)
+				? date
+				: (DateTime?)null;
 		}
 
 		public static void SetSettings(this NameValueCollection settings, ICollection<AttachmentInfo> collection)
@@ -92,32 +146,11 @@
 				};
 				if (parameters.TryGetValue($"AttachmentFileMimeType{number}", out string mimeType))
 					item.MIMEType = mimeType;
+				// A value that is not a PDF date leaves the date null; the attachment is still added.
 				if (parameters.TryGetValue($"AttachmentFileCreationDate{number}", out string creationDate) && !string.IsNullOrEmpty(creationDate))
-				{
-					// Substring(2) drops the D: prefix. The UTC form is tried first, then the
-					// offset form is restored by trimming the final apostrophe and turning the
-					// remaining one back into a colon. A value matching neither form leaves the
-					// date null.
-					if (DateTime.TryParseExact(creationDate.Substring(2), "yyyyMMddHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dt))
-					{
-						item.CreationDate = dt;
-					}
-					else if (DateTime.TryParseExact(creationDate.Substring(2).TrimEnd('\'').Replace('\'', ':'), "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
-					{
-						item.CreationDate = dt;
-					}
-				}
+					item.CreationDate = ParsePdfDate(creationDate);
 				if (parameters.TryGetValue($"AttachmentFileModificationDate{number}", out string modificationDate) && !string.IsNullOrEmpty(modificationDate))
-				{
-					if (DateTime.TryParseExact(modificationDate.Substring(2), "yyyyMMddHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dt))
-					{
-						item.ModificationDate = dt;
-					}
-					else if (DateTime.TryParseExact(modificationDate.Substring(2).TrimEnd('\'').Replace('\'', ':'), "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
-					{
-						item.ModificationDate = dt;
-					}
-				}
+					item.ModificationDate = ParsePdfDate(modificationDate);
 				// The relationship name is matched case-insensitively; an empty or unknown name
 				// keeps the property's default value.
 				if (parameters.TryGetValue($"AttachmentFileRelationship{number}", out string relationship) && !string.IsNullOrEmpty(relationship) &&
